The TVR, TSI and CVM results reads, and the PIN try counter read, use whatever bytes the device's shared tag buffer holds. They never check whether the kernel reported success for that tag. Every other reader here checks. If a card does not expose the PIN try counter, the counter can come from a previous tag's bytes. That can wrongly show the PIN-locked prompt and ask for bypass, or the loop can go on as if tries were left. A failed read of any of these tags should count as "no value", and the existing state should be kept.

The readers in this class follow a shared-state pattern. They call device.EMVGetTagData and then read device.KernelResponseCode, TagValueString or TagValueBinary straight afterwards. ReadCardData, ReadCardholderData and ResolveCertificateType check that the code is EMVKernel_Success before they touch the value. ReadTransactionFlags and ReadPinTryCounter do not. They take device.TagValueBinary right after the call and judge it only by its length: 3 bytes for CVM results, 5 for TVR, 2 for TSI, and more than zero for the PIN try counter.

The buffer is a single device property that every read shares, and it is probably not cleared when a read fails. So a failed read probably leaves the previous tag's bytes in place. The length checks give TVR, TSI and CVM only partial protection: a stale value of the right length still passes. The PIN try counter has almost none, because any non-empty leftover passes.

The worst case is in RunCardholderVerification. It calls ReadTransactionFlags(true, false), which reads the 3-byte CVM results, and then calls ReadPinTryCounter. Many cards do not expose the PIN try counter, so that read can fail. Suppose the buffer still holds CVM results {0x00, 0x00, 0x02}. ReadPinTryCounter then returns 0, which the caller treats as locked. The cardholder sees the locked prompt, the state goes to PinLocked, and a refused bypass aborts the transaction. With {0x42, 0x03, 0x00} the method returns 66. RunPinEntry then never takes its last-try pass, even though the real counter is unknown. Under the new code both cases return -1. RunCardholderVerification treats -1 as no lock. RunPinEntry treats it as the last-try pass, which is what it already does for an absent tag.

The fix follows the file's own pattern. Each of the four reads checks device.KernelResponseCode and takes TagValueBinary only on EMVKernel_Success. Otherwise the local array stays null. The existing null and length checks then turn a failed read into "keep the stored value" in ReadTransactionFlags and into -1 in ReadPinTryCounter. ReadTransactionFlags gets a local kernelResponseCode declared with NONE, the same way the other readers do it. ReadPinTryCounter compares device.KernelResponseCode directly, because it only needs the code once.

I considered two alternatives. One is to tighten the length checks further, but no length test can tell a stale buffer from a fresh one. The other is to reset the device buffer before each read, but that property belongs to the device layer and this class has no business writing to it. The success check is the signal the rest of the file already relies on, so it is the consistent choice.

Some cases need thought. A read that succeeds but returns null or an empty array still fails the existing checks, so nothing changes for it. In ReadTransactionFlags the CVM read still runs on every call, as the summary says, even when readVerification is false. Only the use of its bytes is gated. When readStatus is set, the TVR and TSI blocks each reset tagValueBinary to null before the conditional assignment, so a TVR value cannot carry over into the TSI block. For the TSI block this is a no-op in practice, since a 5-byte TVR would fail the 2-byte check anyway. The change is about intent. The verification action and signature logic run only inside the CVM block, so a failed CVM read now also leaves the verification action and signature flag untouched. Those are the values the final ReadTransactionFlags call in RunCardholderVerification settles, so it matters that they come from a real read.

The comments need updating to match. The ReadTransactionFlags summary should say that each block requires kernel success as well as the expected length. ReadPinTryCounter's note should say that a failed read also gives -1. The comments at the call sites about an absent or empty counter giving -1 stay correct, because -1 keeps the same meaning to both callers. No caller's signature or return type changes.

A test should fake a device whose KernelResponseCode is an error for TagPINTryCounter while TagValueBinary still holds {0x00, 0x1E, 0x00}. ReadPinTryCounter should return -1, and RunCardholderVerification should not enter the PinLocked path. Another case should fail the CVM read while a 3-byte buffer remains, and check that SetCvmResults and SetVerificationAction are not called. A third should fail the TVR read with a stale 5-byte buffer and check that SetTvr keeps its earlier value.

@@ -413,13 +413,20 @@
 	/// <summary>
 	/// Refreshes verification and status values from the kernel. readVerification covers CVM
 	/// results, verification action and signature need; readStatus covers TVR and TSI. The CVM tag
-	/// is fetched on every call. Each block acts only when its tag has exactly the expected length
-	/// (3, 5 or 2 bytes); otherwise the stored value is kept.
+	/// is fetched on every call. Each block acts only when the kernel reports success for its tag
+	/// and the tag has exactly the expected length (3, 5 or 2 bytes); otherwise the stored value is
+	/// kept, so bytes left in the shared buffer by an earlier tag are never reused.
 	/// </summary>
 	private void ReadTransactionFlags(bool readVerification, bool readStatus)
 	{
+		ItosKernelReturnCode kernelResponseCode = ItosKernelReturnCode.NONE;
 		device.EMVGetTagData(EMVTag.TagCVMResults, false);
-		byte[] tagValueBinary = device.TagValueBinary;
+		kernelResponseCode = device.KernelResponseCode;
+		byte[] tagValueBinary = null;
+		if (kernelResponseCode == ItosKernelReturnCode.EMVKernel_Success)
+		{
+			tagValueBinary = device.TagValueBinary;
+		}
 		string text = string.Empty;
 		if (readVerification && tagValueBinary != null && tagValueBinary.Length == 3)
 		{
@@ -470,7 +477,12 @@
 		if (readStatus)
 		{
 			device.EMVGetTagData(EMVTag.TagTVR, false);
-			tagValueBinary = device.TagValueBinary;
+			kernelResponseCode = device.KernelResponseCode;
+			tagValueBinary = null;
+			if (kernelResponseCode == ItosKernelReturnCode.EMVKernel_Success)
+			{
+				tagValueBinary = device.TagValueBinary;
+			}
 			if (tagValueBinary != null && tagValueBinary.Length == 5)
 			{
 				text = string.Concat(new string[]
@@ -485,7 +497,12 @@
 				text = string.Empty;
 			}
 			device.EMVGetTagData(EMVTag.TagTSI, false);
-			tagValueBinary = device.TagValueBinary;
+			kernelResponseCode = device.KernelResponseCode;
+			tagValueBinary = null;
+			if (kernelResponseCode == ItosKernelReturnCode.EMVKernel_Success)
+			{
+				tagValueBinary = device.TagValueBinary;
+			}
 			if (tagValueBinary != null && tagValueBinary.Length == 2)
 			{
 				text = tagValueBinary[0].ToString(StringResolver.Get(1586960548)) + tagValueBinary[1].ToString(StringResolver.Get(1586960548));
@@ -909,16 +926,21 @@
 
 	/// <summary>
 	/// Callers treat the result differently: RunCardholderVerification treats only exactly 0 as
-	/// locked, while RunPinEntry treats 0 or below as the last try.
+	/// locked, while RunPinEntry treats 0 or below as the last try. A read the kernel does not
+	/// report as successful gives -1, whatever the shared buffer still holds.
 	/// </summary>
 	private int ReadPinTryCounter()
 	{
 		int result = -1;
 		device.EMVGetTagData(EMVTag.TagPINTryCounter, false);
-		byte[] tagValueBinary = device.TagValueBinary;
+		byte[] tagValueBinary = null;
+		if (device.KernelResponseCode == ItosKernelReturnCode.EMVKernel_Success)
+		{
+			tagValueBinary = device.TagValueBinary;
+		}
 		if (tagValueBinary != null && tagValueBinary.Length > 0)
 		{
-			// Only the first byte counts. A missing or empty tag gives -1.
+			// Only the first byte counts. A failed read, or a missing or empty tag, gives -1.
 			result = tagValueBinary[0];
 		}
 		return result;
